The host program always runs everything in one fixed sequence: 600 frames of the Game Play background, then the whole end-screen walk-through. Checking only the end screen still means waiting for the background frames and reading through their output first, and nothing can be repeated or reordered. I want to name the demos to run on the command line, run them in that order, and have both run as they do today when nothing is named. An unknown name should print the names that are accepted, and then nothing should run.

Today `Main` takes no arguments and is one long method. It builds the particles and the background, runs 600 frames and logs where the layers stand. Then it calls `Engine.Reset()` and walks the end screen: it sets the score and sound prefs, builds the screen with `Scenes.EndScreen()`, toggles the sound, buys no-ads, taps the share buttons twice each, tries the leaderboard before and after sign-in, presses Escape on both sides of `GameEndManager.CanGoBack`, and finally calls `Retry` and `GoToMainMenu`. Both halves are fused into one body, so the host cannot run just one of them. That is the whole cause. Nothing in the scene set-up needs to change.

I want the two halves as separate methods, `RunGamePlay` and `RunEndScreen`, with `Main(string[] args)` choosing between them. The gameplay body stays exactly as it is. The end-screen body loses its leading `Engine.Reset()`, because the reset belongs between demos and not inside one. `Main` calls `Engine.Reset()` before every demo except the first. With no arguments the order is gameplay, reset, end screen, which is today's run step for step, so the default output does not move. The tests only use `Scenes.EndScreen()`, `Scenes.Particles()` and `Scenes.GamePlay()`, and the `Scenes` class is untouched, so they keep getting the same objects.

The obvious alternative is a dictionary from names to `Action` delegates. I prefer a plain string array `Demos` holding "gameplay" and "endscreen" in running order, plus a switch. The array fixes the default order explicitly, whereas relying on a dictionary's enumeration order would be an accident. It also gives the accepted names for the error message through `string.Join`, and it keeps the file free of delegate plumbing for two entries. `Array.IndexOf` needs `System`, so I import it. The file uses neither `Object` nor `Random`, so `using System` causes no ambiguity with `UnityEngine`. `Debug` stays `UnityEngine.Debug`, because `System.Diagnostics` is not imported.

Names are compared after `ToLowerInvariant()`, so "EndScreen" and "endscreen" both work. Every name is checked before any demo runs. If one name is unknown, one line is logged and `Main` returns, so a typo at the end of the list does not leave half a run behind that looks like a success. The message quotes the name as it was typed, which makes the mistake easy to spot.

Repeating a name is allowed, for example "endscreen endscreen". That raises the question of what leaks between runs. `RunEndScreen` already sets "YourScore" and "Sound" before building the screen, so those start fresh. `GameEndManager.CanGoBack` is static, though, and the first run leaves it true. A second run's "Escape before CanGoBack" line would then report a level that really came from the back press. So `RunEndScreen` sets `CanGoBack` to false first. The log text implies that false is the starting value, so the first run behaves the same. Whether `Engine.Reset()` already clears it, I still have to check; setting it does no harm either way. The "Ads" pref set by `BuyNoAds` probably survives a reset. A second run would then start with ads already bought, which is honest persistent state and not something the demo should hide.

Some examples. With no arguments: today and afterwards the output is the gameplay lines ("After … s: sand1 x = …", the sky colour, the sorting layer) followed by the end-screen lines. With the argument "endscreen": today the argument cannot even reach `Main`, and all 600 gameplay frames still run before the end screen. Afterwards only the end-screen lines appear, starting with "Sound sprite: …". The first demo gets no reset, exactly as the gameplay half gets none today. With "menu": afterwards the single line is Unknown demo "menu"; the demos are: gameplay, endscreen, and no scene is built.

The order "endscreen gameplay" works too. The reset before gameplay then probably restarts `Engine.time`, so the "After … s" figure reads as the time since the background was built, just as in the default run. I would still confirm that `Reset` rewinds the clock, but the gameplay log cannot be worse off than it is today.

The comment at the top says what the host does. It gains a sentence on naming demos and on both running when none are given, so that it stays true. `Main` and the two run methods get summaries in the same style as the `Scenes` ones, and the gameplay summary states the 600 frames that its loop runs. `PrintSound` is still called only from the end-screen body, so it stays as it is.

A test should pin down three things. No arguments gives the same sequence of log lines as before. "endscreen" alone builds no background. An unknown name builds nothing at all and logs the list of accepted names. A check that "endscreen endscreen" logs "none" on the second run's Escape-before-CanGoBack line covers the static reset.

@@ -1,5 +1,7 @@
 // The host's part: builds the objects the game's scenes would hold, wires their inspector fields,
-// runs frames and taps the end screen's buttons, as Unity would with the scenes.
+// runs frames and taps the end screen's buttons, as Unity would with the scenes. Name the demos to
+// run on the command line (gameplay, endscreen), in the order wanted; with none named, both run.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -53,7 +55,42 @@
 
 public static class Program {
 
-	public static void Main() {
+	/// <summary>
+	/// The demos Main knows, in the order it runs them when none is named.
+	/// </summary>
+	static readonly string[] Demos = { "gameplay", "endscreen" };
+
+	/// <summary>
+	/// Runs the demos named on the command line, in the order given, or every demo when none is
+	/// named, resetting the engine between them. An unknown name stops it before any demo runs.
+	/// </summary>
+	public static void Main(string[] args) {
+		string[] names = args.Length > 0 ? args : Demos;
+		foreach (string name in names) {
+			if (Array.IndexOf(Demos, name.ToLowerInvariant()) < 0) {
+				Debug.Log("Unknown demo \"" + name + "\"; the demos are: " + string.Join(", ", Demos));
+				return;
+			}
+		}
+		for (int i = 0; i < names.Length; i++) {
+			if (i > 0) {
+				Engine.Reset();
+			}
+			switch (names[i].ToLowerInvariant()) {
+				case "gameplay":
+					RunGamePlay();
+					break;
+				case "endscreen":
+					RunEndScreen();
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 600 frames of the Game Play background and its particles, then where the layers stand.
+	/// </summary>
+	static void RunGamePlay() {
 		GameObject particles = Scenes.Particles();
 		GameMovementScript movement = Scenes.GamePlay();
 		for (int i = 0; i < 600; i++) {
@@ -62,8 +99,14 @@
 		Debug.Log("After " + Engine.time + " s: sand1 x = " + movement.sand1.transform.position.x + ", buildingBurj1 x = " + movement.buildingBurj1.transform.position.x);
 		Debug.Log("Sky colour: " + movement.background.GetComponent<SpriteRenderer>().color);
 		Debug.Log("Particles' sorting layer: " + particles.GetComponent<Renderer>().sortingLayerName);
+	}
 
-		Engine.Reset();
+	/// <summary>
+	/// The end screen after a score of 42: sound, no-ads, sharing, the leaderboard, Escape, retry
+	/// and the main menu. CanGoBack starts false so that a repeated run behaves like the first.
+	/// </summary>
+	static void RunEndScreen() {
+		GameEndManager.CanGoBack = false;
 		PlayerPrefs.SetInt("YourScore", 42);
 		PlayerPrefs.SetInt("Sound", 1);
 		GameEndManager end = Scenes.EndScreen();
